Hover visibility on player-card action buttons can get out of step with the buttons actually on the card. When the card is hovered, visibility is recomputed by running every action's predicate again and matching buttons to the fresh list by position. If the shared action list or any predicate changes between a rebuild and a hover, a button can take its show/hide rule from a different action. A still-valid button can also be hidden just because the list got shorter. Each button's visibility should depend only on the action it was built for.

RebuildButtons filters the shared action list through GetApplicableActions and takes one page of it. It spawns a button for each action on that page and stores only the GameObjects in _spawnedButtons. The link between a button and its action exists only while the rebuild runs. Once RebuildButtons returns, the card has no record of which action each button shows, apart from the button's name and icon.

UpdateButtonsVisibility runs at the end of every rebuild and again from OnHoverChanged whenever the hover state flips. It rebuilds the mapping from scratch: it calls GetApplicableActions again, computes startIndex from _currentPage, and treats spawned button i as applicable[startIndex + i]. It then applies that action's AlwaysVisible flag, and hides the button when the index runs past the end of the fresh list. Its own comment says this is "the same mapping RebuildButtons used". That holds only if nothing has changed between the two calls.

Between a rebuild and a hover, two things can change. The predicates are called with TargetPlayer, so they can depend on game state such as who is host or whether someone is muted. That state can flip while the pause menu is open. The shared WELLEBEXPauseMenu.PlayerActions list can also gain or lose entries when another mod registers an action. In both cases the positional mapping slides, and visibility is decided by whichever action now sits at that index.

Here is a concrete case. Say three actions apply at rebuild: A with AlwaysVisible true, then B and C with it false. That is three actions, so there is no paging and all three buttons are spawned. Then A's predicate turns false without a rebuild. On the next hover, the present code gets [B, C]. Button 0, which still shows A's icon and runs A's handler, takes B's rule and is shown while hovered. Button 1, showing B, takes C's rule. Button 2, showing C, is hidden because index 2 is past the end, even though C still applies. Unhovered, A's button is hidden because of B's flag. The user ends up seeing an action that no longer applies and not seeing one that does.

Paging makes it worse. With six actions the card pages, and on page index 1 startIndex is 3. If one action drops out, the fresh list has five entries. Buttons 0 and 1 now map to entries 3 and 4, which are not the actions they draw, and button 2 is hidden. If the list drops to three entries, startIndex 3 is past the end, so every button on the page is hidden, including buttons whose actions still apply.

The cause is that identity is recovered from position. The fix is to keep identity: each spawned button should carry the action it was built for. I will replace the list of bare GameObjects with a list of small private entries that pair the GameObject with its WELLEBEXPlayerAction. The entry is added at the same spot where RebuildButtons adds the button today, so the two can never drift apart. This also covers a corner the present code leaves open. The loop tolerates CreateActionButton returning null, and a skipped button would shift every later index by one. With paired entries a skip has no effect on the others.

The obvious alternative is to have UpdateButtonsVisibility call RebuildButtons, or to store a snapshot of the applicable list. Rebuilding on every hover change would destroy and re-clone the buttons and move the voice layout each time the pointer crosses the card. Destroy is deferred to the end of the frame, so the card would churn for no gain. A snapshot of the whole list would fix the mapping, but it would still show a button whose action stopped applying. Pairing each button with its own action is smaller, and it lets the visibility pass ask about exactly that action.

There is still one good idea in the present behaviour: a button past the end of the list gets hidden instead of shown with wrong data. I want to keep that intent, but per action. In the new UpdateButtonsVisibility, each button checks its own action's predicate. If the action no longer applies, or its entry has no action, the button is hidden until the next rebuild removes it. Otherwise it follows that action's AlwaysVisible flag or the hover state, as it does now. To avoid duplicating the try/catch, I will move the single-action check into one private helper. GetApplicableActions will call it for each non-null entry, so its order, its null skipping, its "no predicate means visible" rule and its warning text stay the same. The hover pass will call the same helper.

Under the new code, the first example gives this result. Button 0 checks A, whose predicate is now false, so it is hidden whether hovered or not. Buttons 1 and 2 check B and C, which still apply, so both show on hover and hide otherwise because neither is AlwaysVisible. In the paging example, the buttons for the actions that still apply stay visible on hover, and only the dropped action's button is hidden. The arrows keep following _isHovered as before.

The arrow fields get a related tidy-up. RebuildButtons calls Destroy on _prevArrowObj and _nextArrowObj but reassigns them only when the new layout pages. When a card stops paging, the fields keep pointing at objects that are waiting for end-of-frame destruction. The UpdateButtonsVisibility call that follows in the same frame still passes the null check and toggles them. I will clear both fields right after scheduling the destroy. The visibility pass then touches only objects that belong to the current layout, the same principle as the button pairing.

There is one change a caller of the predicates would notice. Today every hover change runs every predicate in the shared list, including actions on other pages and actions that were filtered out. After the change, a hover runs only the predicates of the buttons on the current page, at most MAX_VISIBLE_SLOTS of them. Rebuilds still run them all through GetApplicableActions. Predicates are expected to be cheap and side-effect free, so this is fine and makes hovering lighter. A predicate that throws during a hover still logs the same warning, and now hides only its own button instead of dropping out of the list and shifting the others.

Other code that reaches this component probably calls RebuildButtons or OnHoverChanged and never touches _spawnedButtons, which is private. The debug handler only reads MAX_VISIBLE_SLOTS and calls OpenVolumePopupDialog, and neither changes. Paging, the page clamp, button placement and LayoutVoiceSide are untouched. LayoutVoiceSide still receives customActionsCount from the rebuild's own filtering.

A test should pin down three things. First, with the A, B, C setup, turning A's predicate false and then calling OnHoverChanged must hide A's button and show B's and C's while hovered. Second, inserting a new action at the front of the shared list without a rebuild must not change which existing buttons are visible, or which AlwaysVisible flag each one uses. Third, a card that goes from paginated to unpaginated must end up with null arrow fields after the rebuild, and hovering it must not reactivate the old arrows.

@@ -55,8 +55,24 @@
         private GameObject _voiceChatSliderObj;
         private Button _voiceIconButton;
 
-        // Spawned custom elements
-        private readonly List<GameObject> _spawnedButtons = new List<GameObject>();
+        /// <summary>
+        /// Pairs a spawned action button with the action it was built for, so visibility never has
+        /// to recover the action from the button's position in a freshly filtered list.
+        /// </summary>
+        private sealed class SpawnedActionButton
+        {
+            public GameObject Object;
+            public WELLEBEXPlayerAction Action;
+
+            public SpawnedActionButton(GameObject obj, WELLEBEXPlayerAction action)
+            {
+                Object = obj;
+                Action = action;
+            }
+        }
+
+        // Spawned custom elements, each kept together with the action it represents
+        private readonly List<SpawnedActionButton> _spawnedButtons = new List<SpawnedActionButton>();
         /// <summary>
         /// Zero-based page index that persists across rebuilds. RebuildButtons clamps it because
         /// the number of applicable actions can shrink between rebuilds.
@@ -155,18 +171,22 @@
             // 1. Destroy existing buttons
             for (int i = 0; i < _spawnedButtons.Count; i++)
             {
-                if (_spawnedButtons[i] != null)
+                var spawned = _spawnedButtons[i];
+                if (spawned != null && spawned.Object != null)
                 {
                     // Destroy takes effect at the end of the frame. The list is cleared
                     // immediately, so the buttons spawned below never mix with the old ones.
-                    UnityEngine.Object.Destroy(_spawnedButtons[i]);
+                    UnityEngine.Object.Destroy(spawned.Object);
                 }
             }
             _spawnedButtons.Clear();
 
-            // Clean up arrows as well
+            // Clean up arrows as well. The fields are cleared so that a rebuild which no longer
+            // pages does not keep toggling arrows that are only waiting to be destroyed.
             if (_prevArrowObj != null) UnityEngine.Object.Destroy(_prevArrowObj);
             if (_nextArrowObj != null) UnityEngine.Object.Destroy(_nextArrowObj);
+            _prevArrowObj = null;
+            _nextArrowObj = null;
 
             // Predicates are evaluated again on each rebuild, so the set of actions can change
             // between calls.
@@ -237,7 +257,9 @@
                 var button = CreateActionButton(action, actualActionIndex, xCenter);
                 if (button != null)
                 {
-                    _spawnedButtons.Add(button);
+                    // The action is stored with its button, so later visibility updates follow
+                    // this exact action even if the shared list changes before the next rebuild.
+                    _spawnedButtons.Add(new SpawnedActionButton(button, action));
                 }
 
                 currentRightAnchor -= 44f; // Shift left for next icon (expandable leftward)
@@ -667,26 +689,33 @@
                 var action = source[i];
                 if (action == null) continue;
 
-                try
-                {
-                    bool isVisible = true;
-                    if (action.VisibilityPredicate != null)
-                    {
-                        isVisible = action.VisibilityPredicate(TargetPlayer);
-                    }
-
-                    if (isVisible)
-                    {
-                        results.Add(action);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Plugin.Log.LogWarning($"[WELLEBEXPlayerCardExtension] Error evaluating VisibilityPredicate for '{action.Id}': {ex.Message}");
+                if (IsActionApplicable(action))
+                {
+                    results.Add(action);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Evaluates a single action's predicate for the target player. An action without a
+        /// predicate counts as visible; a predicate that throws counts as not visible and a
+        /// warning is logged.
+        /// </summary>
+        private bool IsActionApplicable(WELLEBEXPlayerAction action)
+        {
+            if (action.VisibilityPredicate == null) return true;
+
+            try
+            {
+                return action.VisibilityPredicate(TargetPlayer);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"[WELLEBEXPlayerCardExtension] Error evaluating VisibilityPredicate for '{action.Id}': {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -700,29 +729,25 @@
 
         private void UpdateButtonsVisibility()
         {
-            // Buttons are matched to actions by position: button i on the current page is
-            // applicable index page × 3 + i, the same mapping RebuildButtons used.
-            var applicable = GetApplicableActions();
-            int startIndex = _currentPage * MAX_VISIBLE_SLOTS;
-
+            // Each button carries the action it was built for, so its visibility follows that
+            // action even if the shared list or other predicates have changed since the rebuild.
             for (int i = 0; i < _spawnedButtons.Count; i++)
             {
-                var buttonObj = _spawnedButtons[i];
-                if (buttonObj == null) continue;
-
-                int actualActionIndex = startIndex + i;
-                if (actualActionIndex >= applicable.Count)
-                {
-                    // A button whose index is now past the end of the filtered list is hidden
-                    // rather than destroyed.
-                    buttonObj.SetActive(false);
+                var spawned = _spawnedButtons[i];
+                if (spawned == null || spawned.Object == null) continue;
+
+                var action = spawned.Action;
+                if (action == null || !IsActionApplicable(action))
+                {
+                    // An action that no longer applies to this player is hidden rather than
+                    // destroyed; the next rebuild drops its button.
+                    spawned.Object.SetActive(false);
                     continue;
                 }
 
-                var action = applicable[actualActionIndex];
                 // AlwaysVisible actions stay shown without hover. The rest appear only while the
                 // card is hovered.
-                buttonObj.SetActive(action.AlwaysVisible || _isHovered);
+                spawned.Object.SetActive(action.AlwaysVisible || _isHovered);
             }
 
             // Pagination arrows are only visible while hovered
